Support batches in the finals list are not tied to the singer a cell is showing. If the list scrolls and a cell is rebound to another singer while a batch is still pending, the batch still goes to the right singer, but that singer's new score is written under the next singer's name. A held press also keeps adding units to the old singer. When a cell is disabled mid-batch, the batch is left waiting or is lost. Every pending batch should be sent to its singer promptly, and a cell's score label should only ever show the singer it displays.

Today a batch is built up in `count` and `sendSupCount`, and the singer it belongs to is held in `index`. It leaves through `SendResult`, which starts the `ClearIcon` coroutine with `index` and `count` and then zeroes both counters. `ClearIcon` sends the gift using the field `sendSupCount`. That only works because `StartCoroutine` runs the body up to its first yield before returning, so the field is read before it is zeroed. The coroutine then raises the local score and writes that singer's formatted score into `ic_Score`, whichever singer the cell is showing at that moment.

That last step is the visible bug. `ScrollCellIndex` is the recycling entry point: it sets `_idx`, reloads avatar, name and score for the new index, and never looks at a pending batch. Take a cell bound to singer 0 with three units pending, scrolled so that it now shows singer 5 before the one-second idle timer in `FixedUpdate` runs out. The label first shows singer 5's score. When the timer fires, `ClearIcon(0, 3)` sends three gifts to singer 0, which is correct, and then puts singer 0's raised score into the label under singer 5's avatar. The wrong number stays there until the next rebind.

A held press has the same flaw in another form. `grow` captures `_idx` as its argument when the press starts and keeps calling `SingerGrowSup` with it. After a rebind, the cell shows one singer while every further unit goes to another.

Disabling is the third case. When `ScrollCellIndex` hides a cell because `idx >= _items.Count`, or the panel closes, Unity stops calling `FixedUpdate` and stops the object's coroutines. A pending batch then sits in the counters until the cell is enabled again. If anything calls `SendResult` while the object is inactive, `StartCoroutine` refuses to start on an inactive object, and the counters are zeroed anyway, so the batch is dropped without ever being sent.

The fix has three parts. First, make the send itself synchronous. `SendResult` copies `index` and `sendSupCount` into locals, zeroes the counters, and calls a plain method `SendBatch(idx, units)`. The coroutine in `ClearIcon` only waits 0.01 seconds per unit after all its real work, and nothing follows that wait, so dropping it changes nothing anyone can observe. What it gains is that a batch can now be sent from `OnDisable` or during a rebind, and no longer depends on the read-before-yield ordering. `SendBatch` rewrites the label only when `idx == _idx`, so a batch for an earlier binding can no longer put its score under someone else.

Second, `ScrollCellIndex` sends a pending batch at its very top, before `_idx` changes, when the object has an avatar (`ic_Head`), `sendSupCount > 0`, and `index != idx`. Because `_idx` still names the old singer at that point, that singer's label is refreshed and then immediately overwritten by the new binding. Row objects never hold batches, so the `ic_Head` check keeps them out. Rebinding to the same index, as a plain refresh would, leaves the batch alone so it keeps batching. I check `sendSupCount > 0` before calling `SendResult` on purpose. With nothing pending, `SendResult` writes `tmpkind` into `FinalsControl.Instance.SupCostkind`, and on the very first bind `tmpkind` is still the field default because `SetInt` has not run yet. An unconditional call could switch a player in diamond mode back to gold.

Third, the held press ends itself. Inside `grow`, right after the `isUp` check, a mismatch between `multiple` and `_idx` calls `isOnUp()` and breaks. `isOnUp` already flushes any leftover batch, sets `isUp` and hides `eu_058` and `eu_062`, so the effects do not keep showing on a cell whose press no longer counts. A new `OnDisable` calls `isOnUp()` for avatar cells. That covers the hidden-cell path and the panel closing: the batch is sent, `isUp` is set because the `grow` coroutine is gone anyway, and the effects are turned off. `isOnUp` touches nothing global when nothing is pending, so disabling during teardown without a batch is harmless. I considered stopping the `grow` coroutine by handle from `ScrollCellIndex` instead. The loop check is simpler, and it ends the press through the same path as releasing the button.

With the send pulled into one place, the gold and diamond branches of `ClearIcon` collapse into one path. `SupGift(gold)` picks `GoldSupData` or `DiamondSupData`. `SendBatch` sends `units` gifts to the singer's `CardID` and, only in gold mode, writes `tmpkind` back after the send, exactly as the gold branch did and the diamond branch did not. It then adds `(uint)(gift.Charm * units) * 100` to the score. The old code used `count` for the score and `sendSupCount` for the gift. The two always move together, so one `units` value serves both. `SupSingerData` must be a class, since the old code already assigned `SingerList[idx].Score += ...` through the list indexer, so raising `data.Score` through a local reference updates the same entry.

The score formatting was written out three times. It moves into `FormatScore(uint)`, used by `ScrollCellIndex` and `SendBatch`. It has to be `uint`, because the old code assigned `Score` to a `uint` local and added a `uint` to it with `+=`. The output does not change: 9999 gives "9999分貝", 10000 gives "1萬0000分貝", 12345 gives "1萬2345分貝", and 123456 gives "12萬3456分貝". The explanatory comment moves onto the helper.

`CheckSupKind` computed the same cost expression twice. `NextBatchCost(gift)` keeps it as it was: `gift.Amount * (sendSupCount + next)`, where `next` is 10 in rapid mode and 1 otherwise, cast to `ulong`. With `Amount` 5, three pending and normal mode, that is still 5 × (3 + 1) = 20, and the int arithmetic is the same as before. The gold-shortfall comment named `ClearIcon` as the place that applies `tmpkind`, so it now names `SendBatch`. The file header also described `ClearIcon` and needs to mention the rebind and disable sends.

The payment ordering is unchanged. When gold runs short with units pending, `CheckSupKind` still calls `SendResult` while `SupCostkind` is 0. `SendBatch` reads the kind first, charges the batch in gold, and then restores `tmpkind`, which is 1. On a diamond shortfall, `SendResult` is called after the dialog opens, as before, and with nothing pending it still just writes back `tmpkind`.

Taps behave as before. `ClickOn` flushes, adds one unit, shows the effect, and calls `SendResult`, which now completes the send before returning instead of partway through a coroutine. The label is refreshed at the same point. A cell at index 0 with a score of 12345, after one unit whose gift gives `Charm × units × 100` = 1000, still reads "1萬3345分貝".

Other callers only collect cells from the scroll content or call `ScrollCellIndex`, and neither is affected. The public fields, `Idx` and `ScrollCellIndex` keep their names and signatures, and the gift call keeps the same arguments in the same order, so nothing sent to the server changes.

Tests should pin down the existing labels ("1萬2345分貝" after binding, "1萬3345分貝" after a send, "1萬0000分貝" at the boundary). They should also cover three new cases. Rebinding a cell with a pending batch from index 0 to index 1 must leave the label showing singer 1's score, while singer 0's `Score` has risen. Deactivating a cell with a pending batch must raise the target's score right away, without waiting for `FixedUpdate`. Rebinding to the same index must leave the batch pending.

@@ -4,8 +4,10 @@
  * child cells. Taps and held presses add support units through SingerGrowSup, which checks the
  * gold or diamond balance, batches units in count and sendSupCount, and restarts a one-second idle
  * timer in FixedUpdate. When that timer runs out, the press ends or the target changes, SendResult
- * hands the batch to ClearIcon, which sends the gift and raises the local score. The payment kind
- * lives in FinalsControl, and tmpkind holds the kind to restore after a batch is sent.
+ * takes the batch out of the counters and hands it to SendBatch, which sends the gift and raises
+ * the local score at once. A batch is also sent when the cell is bound to another singer or is
+ * disabled, and the score label is only rewritten while the cell still shows that singer. The
+ * payment kind lives in FinalsControl, and tmpkind holds the kind to restore after a batch is sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,10 +89,16 @@
 
     /// <summary>
     /// Binds this object to an index. For a row, index 2 gives cells 6, 7 and 8, so with seven
-    /// singers there are (7 + 2) / 3 = 3 rows and cells 7 and 8 hide themselves.
+    /// singers there are (7 + 2) / 3 = 3 rows and cells 7 and 8 hide themselves. A cell that still
+    /// holds a batch for another singer sends it before taking the new index.
     /// </summary>
     public void ScrollCellIndex(int idx)
     {
+        // The batch is sent while _idx still names the singer it belongs to, so that singer's
+        // score lands on this label before the new binding overwrites it.
+        if (ic_Head != null && sendSupCount > 0 && index != idx)
+            SendResult();
+
         name = "Cell " + idx;
         _idx = idx;
         if (!ic_Head)
@@ -125,11 +133,7 @@
             SupSingerData data = _items[idx];
             ic_Head.LoadPersonalImage(data.CardID, data.FBID);
             ic_NickName.text = data.NickName;
-            // Scores of 10000 and up get 萬 inserted before the last four digits, so 123456 becomes
-            // 12萬3456, followed by the 分貝 suffix.
-            ic_Score.text = data.Score < 10000
-                ? data.Score + "分貝"
-                : (data.Score.ToString()).Insert(data.Score.ToString().Length - 4, "萬") + "分貝";
+            ic_Score.text = FormatScore(data.Score);
             ic_Rank.text = data.Rank.ToString();
 
             if (data.Rank > 0 && data.Rank < 4)
@@ -195,7 +199,9 @@
     }
 
     /// <summary>
-    /// The argument is the item index passed on to SingerGrowSup, not a multiplier.
+    /// The argument is the item index passed on to SingerGrowSup, not a multiplier. The press
+    /// ends by itself once the cell is bound to another index, so units never go on to a singer
+    /// the cell no longer shows.
     /// </summary>
     IEnumerator grow(int multiple)
     {
@@ -204,6 +210,12 @@
             if (isUp)
                 break;
 
+            if (multiple != _idx)
+            {
+                isOnUp();
+                break;
+            }
+
             if (Time.time - lastIsDownTime > delay)
             {
                 lastIsDownTime = Time.time;
@@ -228,6 +240,18 @@
             SendResult();
             return;
         }
+    }
+
+    /// <summary>
+    /// A disabled cell gets no FixedUpdate and loses its coroutines, so a pending batch is sent
+    /// and a held press is ended here rather than left waiting until the cell is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!ic_Head)
+            return;
+
+        isOnUp();
     }
 
     IEnumerator ShowUp_Light()
@@ -314,13 +338,11 @@
     {
         if (FinalsControl.Instance.SupCostkind == 0)
         {
-            // Cost covers pending units plus the ones about to be added: with Amount 5, three
-            // pending and normal mode, 5 × (3 + 1) = 20 gold is needed.
-            ulong totalPoint = (ulong)(FinalsControl.Instance.SupRapid ? (GoldSupData.Amount * (sendSupCount + 10)) : (GoldSupData.Amount * (sendSupCount + 1)));
+            ulong totalPoint = NextBatchCost(GoldSupData);
             if (PlayerControl.CurrentControl.PlayerData.Gold < totalPoint)
             {
                 // A gold shortfall moves payment to diamonds. A pending batch is sent first while
-                // SupCostkind is still 0, so it is charged in gold and ClearIcon then applies
+                // SupCostkind is still 0, so it is charged in gold and SendBatch then applies
                 // tmpkind; with nothing pending, the kind is switched directly.
                 tmpkind = 1;
                 if (sendSupCount != 0)
@@ -342,7 +364,7 @@
             // Any nonzero kind is treated as diamond mode and set to 1.
             tmpkind = 1;
             FinalsControl.Instance.SupCostkind = 1;
-            ulong totalPoint = (ulong)(FinalsControl.Instance.SupRapid ? (DiamondSupData.Amount * (sendSupCount + 10)) : (DiamondSupData.Amount * (sendSupCount + 1)));
+            ulong totalPoint = NextBatchCost(DiamondSupData);
             if (PlayerControl.CurrentControl.PlayerData.Diamond < totalPoint)
             {
                 // On a diamond shortfall, the dialog's callback reopens clicks and opens the
@@ -369,44 +391,63 @@
             FinalsControl.Instance.SupCostkind = tmpkind;
             return;
         }
-        // StartCoroutine runs ClearIcon up to its first yield before returning, so the gift call
-        // reads sendSupCount before the next lines zero it.
-        StartCoroutine(ClearIcon(index, count));
+        // The batch is taken out of the counters before it is sent, so the send works on its own
+        // copy of the singer and unit count and finishes before this method returns.
+        int batchIdx = index;
+        byte units = sendSupCount;
         sendSupCount = 0;
         count = 0;
-    }
-
-    IEnumerator ClearIcon(int idx, byte num)
-    {
-        if (FinalsControl.Instance.SupCostkind == 0)
-        {
-
-            // A gold batch sends sendSupCount gifts to the singer's CardID, restores the saved
-            // kind only after that send, and raises the local score by Charm × units × 100.
-            PlayerControl.CurrentControl.Send_GiftToStage(GoldSupData.Index, sendSupCount, CommonObject<FinalsControl>.Object.SingerList[idx].CardID);
+        SendBatch(batchIdx, units);
+    }
+
+    /// <summary>
+    /// Sends one batch in the current payment kind: units gifts go to the singer's CardID, and
+    /// that singer's local score rises by Charm × units × 100. A gold batch restores the saved
+    /// kind only after its send. The label is rewritten only while this cell still shows idx, so
+    /// a batch sent for an earlier binding cannot put its score under another singer.
+    /// </summary>
+    void SendBatch(int idx, byte units)
+    {
+        bool gold = FinalsControl.Instance.SupCostkind == 0;
+        R_Gift gift = SupGift(gold);
+        SupSingerData data = CommonObject<FinalsControl>.Object.SingerList[idx];
+
+        PlayerControl.CurrentControl.Send_GiftToStage(gift.Index, units, data.CardID);
+        if (gold)
             FinalsControl.Instance.SupCostkind = tmpkind;
-            CommonObject<FinalsControl>.Object.SingerList[idx].Score += (uint)(GoldSupData.Charm * num) * 100;
-            uint nowScore = CommonObject<FinalsControl>.Object.SingerList[idx].Score;
-            ic_Score.text = nowScore < 10000
-                ? nowScore + "分貝"
-                : (nowScore.ToString()).Insert(nowScore.ToString().Length - 4, "萬") + "分貝";
-        }
-
-        else
-        {
-            PlayerControl.CurrentControl.Send_GiftToStage(DiamondSupData.Index, sendSupCount, CommonObject<FinalsControl>.Object.SingerList[idx].CardID);
-            CommonObject<FinalsControl>.Object.SingerList[idx].Score += (uint)(DiamondSupData.Charm * num) * 100;
-            uint nowScore = CommonObject<FinalsControl>.Object.SingerList[idx].Score;
-            ic_Score.text = nowScore < 10000
-                ? nowScore + "分貝"
-                : (nowScore.ToString()).Insert(nowScore.ToString().Length - 4, "萬") + "分貝";
-        }
-
-        // Waits 0.01 seconds per unit before the coroutine ends.
-        while (num > 0)
-        {
-            num--;
-            yield return new WaitForSeconds(.01f);
-        }
+
+        data.Score += (uint)(gift.Charm * units) * 100;
+        if (idx == _idx)
+            ic_Score.text = FormatScore(data.Score);
+    }
+
+    /// <summary>
+    /// Gift record charged for a batch: GoldSupData in gold mode, DiamondSupData otherwise.
+    /// </summary>
+    R_Gift SupGift(bool gold)
+    {
+        return gold ? GoldSupData : DiamondSupData;
+    }
+
+    /// <summary>
+    /// Cost covers pending units plus the ones about to be added, 10 in rapid mode and 1
+    /// otherwise: with Amount 5, three pending and normal mode, 5 × (3 + 1) = 20 is needed.
+    /// </summary>
+    ulong NextBatchCost(R_Gift gift)
+    {
+        int next = FinalsControl.Instance.SupRapid ? 10 : 1;
+        return (ulong)(gift.Amount * (sendSupCount + next));
+    }
+
+    /// <summary>
+    /// Scores of 10000 and up get 萬 inserted before the last four digits, so 123456 becomes
+    /// 12萬3456, followed by the 分貝 suffix.
+    /// </summary>
+    static string FormatScore(uint score)
+    {
+        string digits = score.ToString();
+        return score < 10000
+            ? digits + "分貝"
+            : digits.Insert(digits.Length - 4, "萬") + "分貝";
     }
 }
